The information dialog shows a localized message in a label of fixed size inside a window that the user cannot resize. A translation that needs more room than that label offers is simply cut off at the bottom, and the clickable address may be in the part that is lost. The whole message should be readable in every language and at every font size, with the OK button always reachable, even on a small screen. Messages that already fit should keep the dialog at the size it has now. Callers should not have to change anything.

The message label is laid out once, at design time, as 386 by 88 pixels at position 16, 16 in a client area of 418 by 152. The form is a FixedDialog without a maximize box. The text, though, is not fixed: it comes from the localized resources, gets the application name put in, and has each "$" turned into a blank line. Nothing in the Load handler looks at how much room the result needs; it only lets WinUtil adjust the button.

So the size that was right for one wording is used for all of them. Once the text wraps to more than 88 pixels, the remaining lines are clipped, and the user has no way to enlarge the window. The loss is worse than cosmetic, because this label also carries the clickable address. If the address falls in one of the last lines, the one useful action in the dialog disappears together with the text.

The simplest remedy is a larger design size, but that only moves the limit and leaves a hole under short messages. Turning on AutoSize for the label is the next idea. That makes the label grow while the form around it stays at 152 pixels, so the text would run under the button or out of the window. The form itself has to follow the message, which means measuring first and then sizing the dialog.

I measure with the label's own GetPreferredSize at a given width and not with a MeasureString call on the Graphics object in the Load handler. The label knows its font, its padding and which text engine it draws with, so the answer matches what it later paints. A hand-made measurement can differ by a line, and one missing line is exactly the defect I want to remove.

The moment matters too. The form scales itself for the font before the Load event fires, and WinUtil.FixOKCancel and WinUtil.FixButtons may still alter the button there. I therefore fit the dialog at the end of the Load handler, after those two calls, and I start from the panel's current size and not from the literal 386 and 88, so that scaled layouts work as well.

For the resizing itself I put the label into a panel that takes over its place and is anchored to all four sides. When the client area grows, the panel grows by the same amount and the button row keeps its distance. This relies on the button being anchored to the bottom right corner, which is probably so but should be checked. The label inside the panel drops its own anchoring and moves to 0, 0, because its size is now set explicitly and a right anchor would fight with that as soon as a scroll bar appears.

The designed size acts as a minimum. The dialog first grows in height only. If the message would need more than twice the designed height, it also widens in steps of 32 pixels, up to one and a half times the designed message width, because a very tall and narrow box is hard to read. The available width of the working area limits this as well, so the widening never pushes the window past the edge of a small screen.

Take a message that needs 140 pixels at a width of 386, in an unscaled layout. Today the label stays 88 high and the last 52 pixels are not shown. With the new code 140 is below the widening threshold of 176, so the width stays, the client area becomes 418 by 204, and both panel and label become 386 by 140. A message that needs 75 pixels gives a visible height of 88, no growth in either direction, and the same 418 by 152 as before.

The extreme case is a message that is too tall even at the greatest width. Suppose the working area leaves 470 pixels for the message and the text needs 500 at a width of 579. The panel is then held at 470 and scrolls. A vertical bar of 17 pixels leaves 562 for the text, so I measure again at that width; otherwise the bar would cover the line ends or bring up a horizontal bar too. The button lies outside the panel and remains visible. This is the reason for having a panel at all, since capping the height without scrolling would bring the clipping back.

The order of the last two steps is deliberate. The dialog grows first and the label gets its final size afterwards, so the panel never briefly holds a label that is too large for it and shows bars that nobody needs. Where the text fits, the label is at least as high as the panel's visible part, and equal sizes produce no scroll bar.

Growing the window from its top left corner would leave it off centre, and a large one might hang over the lower edge of the screen. The form probably opens centred, and that position is computed before the Load handler runs, so I centre it again, but only if the size really changes. A dialog whose message fits is not moved.

Nothing changes for the caller. DownloadLimitForm creates the form with its parameterless constructor inside a using statement, and that still compiles and behaves as it does now. The tab order should hold as well: the panel takes index 0 in the form and the label keeps index 0 within it. One thing I want to check by eye is the colour setup from WinUtil, which probably handles child controls. The panel sets no colour of its own and should inherit the form's background.

A test would best create the form with short, long and excessive texts and check geometry after loading. The short text must leave the client size at its designed value. The long one must give a label at least as high as its preferred height at its own width, with no scroll bar. For the excessive one the window must stay inside the working area, the button must be inside the client area, and only the vertical bar may be visible. Running the same three cases with a larger system font would cover the scaled layout.

@@ -2,6 +2,9 @@
  * Fixed dialog with a localized message and one clickable address that opens an account-creation
  * URL taken from the partner settings. The label text comes from the resource section, has the
  * application name substituted and each "$" turned into a blank line, so "A$B" becomes "A\n\nB".
+ *
+ * The designed size is a minimum. When the dialog loads it grows until the whole message fits; a
+ * message too long for the screen is scrolled, so that the OK button always stays reachable.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
 {
 	public class InfoTestAccountLimitForm : Form
 	{
+		// Step and upper limit (relative to the designed width) for widening a long message.
+		private const int WidthStep = 32;
+		private const int MaxWidthPercent = 150;
+
+		private Panel messagePanel;
 		private LinkLabel linkLabel;
 		private Button buttonOK;
 		private static XResource resources = new XResource("Trial Limit Info");
@@ -55,19 +63,17 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoTestAccountLimitForm));
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.linkLabel = new System.Windows.Forms.LinkLabel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// linkLabel
 			// 
-			this.linkLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top
-				| System.Windows.Forms.AnchorStyles.Left)
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.linkLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.linkLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
 			this.linkLabel.LinkColor = System.Drawing.Color.DarkBlue;
-			this.linkLabel.Location = new System.Drawing.Point(16, 16);
+			this.linkLabel.Location = new System.Drawing.Point(0, 0);
 			this.linkLabel.Name = "linkLabel";
 			this.linkLabel.Size = new System.Drawing.Size(386, 88);
 			this.linkLabel.TabIndex = 0;
@@ -87,6 +93,19 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.Anchor = (((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.messagePanel.AutoScroll = true;
+			this.messagePanel.Controls.Add(this.linkLabel);
+			this.messagePanel.Location = new System.Drawing.Point(16, 16);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(386, 88);
+			this.messagePanel.TabIndex = 0;
+			// 
 			// InfoTestAccountLimitForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -94,7 +113,7 @@
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(418, 152);
 			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.linkLabel);
+			this.Controls.Add(this.messagePanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -129,6 +148,49 @@
 				WinUtil.FixOKCancel(this, buttonOK, null);
 				WinUtil.FixButtons(g, buttonOK);
 			}
+			FitToMessage();
+		}
+
+		// Grows the dialog until the message fits. The anchors let the panel follow the client
+		// area, so only the form and the label inside the panel have to be resized here.
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size designed = messagePanel.Size;
+			int maxWidth = Math.Min(designed.Width * MaxWidthPercent / 100,
+				area.Width - (Width - designed.Width));
+			int maxHeight = Math.Max(designed.Height,
+				area.Height - (Height - designed.Height));
+
+			int width = designed.Width;
+			int height = GetMessageHeight(width);
+			while (height > designed.Height * 2 && width < maxWidth)
+			{
+				width = Math.Min(width + WidthStep, maxWidth);
+				height = GetMessageHeight(width);
+			}
+
+			int visibleHeight = Math.Min(Math.Max(height, designed.Height), maxHeight);
+			int textWidth = width;
+			if (height > visibleHeight)
+			{
+				// The vertical scroll bar takes its space from the text.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				height = GetMessageHeight(textWidth);
+			}
+
+			if (width > designed.Width || visibleHeight > designed.Height)
+			{
+				ClientSize = new Size(ClientSize.Width + width - designed.Width,
+					ClientSize.Height + visibleHeight - designed.Height);
+				CenterToScreen();
+			}
+			linkLabel.Size = new Size(textWidth, Math.Max(height, visibleHeight));
+		}
+
+		private int GetMessageHeight(int width)
+		{
+			return linkLabel.GetPreferredSize(new Size(width, 0)).Height;
 		}
 	}
 }
